Choosing a level while another is still loading makes the two loads overlap. The game mode switches to suit the second level while the first is still coming in, and the loading screen disappears as soon as the first one finishes. Level loads should run strictly one at a time. A load already under way should finish normally, in its own mode and with its usual events. After that the most recently requested level should load, with the loading screen staying up in between. Requests overtaken by a newer one are skipped; asking again for the same level still reloads it.

LoadLevel sets the game mode and then runs _LoadLevel, and nothing on that path asks whether a load is already in progress. Since _LoadLevel is a coroutine that waits on Application.LoadLevelAsync, there is a real window between the start event and the end event in which a second request can arrive. LevelsUIHandler calls LoadLevel with the unlocked level type, so a quick second choice is probably enough to hit that window.

Take LoadLevel(Level.Forest) followed by LoadLevel(Level.DuneHoops) before the first scene is in. Today the second call switches the mode to Hoops at once, so Forest finishes loading and raises its end event while the game is in Hoops mode. OnLevelLoadedStart has by then fired for both levels with no end event between them. When the Forest coroutine resumes, it calls Loading.SetActive(false) although the DuneHoops coroutine is still waiting, so the player probably sees a half-finished switch.

The cause is that the mode, the Loading object and LastLoadedLevel are all shared, while each coroutine behaves as if it were alone. So I want loads to be serial. The simplest version would refuse any request made during a load, but that throws away the player's latest choice, which today does get loaded in the end. A full queue goes too far the other way: three quick choices would make the player sit through a level nobody wants any more. Keeping a single waiting level, replaced by each newer request, fits best.

With that in place the same example runs differently. The second call finds _IsLoading true, stores DuneHoops in _PendingLevel and returns without touching the mode. Forest completes in Normal mode, raises its end event and saves its name. Then _FinishLoad clears the flag, takes DuneHoops out of _PendingLevel and passes it to _StartLoad, which sets Hoops and starts the second coroutine. If Dune had been requested between the two, DuneHoops would have replaced it, and Dune would never load or raise either event.

The flag has to live in _LoadLevel rather than in LoadLevel alone, because _LoadLevel is public and something else may run it directly; that still has to be checked. A direct run that finds a load in progress waits frame by frame until it is free, so whoever yields on it still gets the level it asked for. When nothing is loading, the wait loop is skipped and the start event fires synchronously, as it does now. A direct run still does not choose a mode, and I leave that alone. If a direct run and a pending request are both waiting, the pending one goes first, because _FinishLoad starts it immediately.

A busy flag brings a new risk: if it is ever left set, no level can be loaded again. The start and end events call into other classes, and an exception in a handler ends the coroutine on the spot. At present that costs only the one load. To keep it so, the flag is released in a finally block. Yielding inside a try that has only a finally is legal C#, and I step the inner enumerator by hand instead of handing it to StartCoroutine, because an exception in a nested coroutine would not reach the outer one. Starting the pending level from the same finally means a faulty handler for the first level does not swallow the player's second choice.

The finally does not help if the object running the coroutine is deactivated mid-load, since Unity simply stops resuming it. Loading would already be stuck on screen in that case today, but a later request could recover, and now it would wait. The manager has to outlive scene changes for the present code to work at all, so I accept this, though it is worth checking that nothing deactivates it.

The Loading object needs its own small change. Hiding it and showing it again in the same step would disable and re-enable whatever sits on it, possibly restarting a fade. Setting its active state from _PendingLevel.HasValue keeps it up when another load follows and hides it otherwise. A request made from inside an OnLevelLoadedEnd handler comes after that line, so there it is hidden and shown again within the same step, which should not be visible.

I considered dropping a second request for the level already in flight. However, a load started directly through _LoadLevel may not have had its mode set, and a dropped request would then leave the wrong mode in place. Loading it again is also what happens today, so I keep that.

A test should request Forest and then DuneHoops during the load, and check that the events come as start and end for Forest, then start and end for DuneHoops, with Normal mode during the first pair and Hoops during the second. It should check that Loading stays active at the hand-over, that LastLoadedLevel ends as DuneHoops, and that a middle request is skipped. A throwing end handler followed by a fresh LoadLevel should still load the new level.

@@ -3,7 +3,8 @@
  * Level to a scene name and a best-score key, and restores the last played level. LoadLevel sets
  * the game mode, then runs _LoadLevel. _LoadLevel raises OnLevelLoadedStart, loads the scene
  * asynchronously behind the Loading object, updates LastLoadedLevel, raises OnLevelLoadedEnd and
- * saves the level name.
+ * saves the level name. Only one load runs at a time. A LoadLevel request made during a load waits
+ * for it to finish, and a newer request replaces the one that is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
     Dictionary<Level, string> _LevelToScoreName = new Dictionary<Level, string>();
 
     public Level LastLoadedLevel { get; private set; }
+
+    /// <summary>
+    /// True from just before OnLevelLoadedStart until the level name has been saved.
+    /// </summary>
+    bool _IsLoading = false;
+    /// <summary>
+    /// The newest level requested through LoadLevel during a load, or null when none is waiting.
+    /// </summary>
+    Level? _PendingLevel = null;
 
     void Awake()
     {
@@ -75,6 +85,42 @@
 
     public IEnumerator _LoadLevel(Level id)
     {
+        // Loads share the mode, the Loading object and LastLoadedLevel, so they must not overlap.
+        while(_IsLoading)
+        {
+            yield return null;
+        }
+        _IsLoading = true;
+
+        // Stepped by hand, so an exception in an event handler still reaches the finally block.
+        IEnumerator load = _RunLoad(id);
+        try
+        {
+            while(load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            _FinishLoad();
+        }
+    }
+
+    void _FinishLoad()
+    {
+        _IsLoading = false;
+        if(_PendingLevel.HasValue)
+        {
+            // Cleared first, so a request made while the next load starts is kept.
+            Level next = _PendingLevel.Value;
+            _PendingLevel = null;
+            _StartLoad(next);
+        }
+    }
+
+    IEnumerator _RunLoad(Level id)
+    {
         if(OnLevelLoadedStart != null)
         {
             OnLevelLoadedStart(id);
@@ -82,7 +128,8 @@
         Loading.SetActive(true);
 
         yield return Application.LoadLevelAsync(_LevelToSceneName[id]);
-        Loading.SetActive(false);
+        // Stays visible when another level is waiting to load right after this one.
+        Loading.SetActive(_PendingLevel.HasValue);
 
         // Set before OnLevelLoadedEnd, so handlers that read LastLoadedLevel during the event see
         // the new level.
@@ -100,6 +147,18 @@
 
     public void LoadLevel(Level id)
     {
+        if(_IsLoading)
+        {
+            // The mode is left alone here, because it still belongs to the level being loaded.
+            _PendingLevel = id;
+            return;
+        }
+
+        _StartLoad(id);
+    }
+
+    void _StartLoad(Level id)
+    {
         // Only the two hoops levels use Hoops mode. The mode is set before the scene load starts.
         if(id == Level.ForestHoops || id == Level.DuneHoops)
         {
